Reading an attribute element from XML can leave it half changed. If the description cannot be read, or the data type is rejected, the call throws, but the element already carries the new attribute ID and perhaps the new description beside its old data type. Anyone who catches the error and keeps the instance then holds a mix that never existed in either source. A failed read should leave the ID, description and data type as they were. Successful reads, the XML format and the kinds of exception raised for invalid values should stay the same. If the XML has several faults, a different one may surface first.

ReadXmlElement reads three elements in sequence and assigns each result straight to its property. The ID is stored before the description has been read, and both are stored before the data type has been read or checked. Nothing puts them back if a later step throws. The setters do keep any single invalid value out, but they say nothing about the three values belonging together, and that is where the defect lies.

Take an element holding ID 5 and description "Speed", and feed it XML with AttributeId 1000, Description "Level" and a data type that AEUtilities.IsValidDataType refuses. Under the present lines the exception leaves the method with the element at ID 1000, "Level" and the old data type. With the new lines the same XML still throws, but the element stays at ID 5, "Speed" and its old data type. If the data type is acceptable, both versions end with 1000, "Level" and the new type.

A second case needs no invalid data type at all. If the ID reads as 1000 and the Description element then cannot be read, today's code leaves ID 1000 next to "Speed". Reading into locals first deals with this case alone, because no property is touched until all three reads have returned. It does not deal with the first case: assigning the locals through the setters one after another would still store the ID and description before the data type is refused. So the checks have to run as a group, ahead of the first assignment.

I therefore want a small private method that takes the three values, states all the preconditions at its top and only then assigns. The class already expresses its checks as Contract.Requires at the start of a method, so a method of its own is the natural home for them; placing them in the middle of ReadXmlElement, after the reads, would not fit that form. The assignments still go through the properties. That repeats each check once, which is cheap, and it keeps the properties as the only route by which an XML read stores these values.

The other option is to remember the old values, assign as today and restore them in a catch block. That would preserve the exact order of failures, but the element would pass through the mixed state before being repaired, and the restore code would have to be kept in step with every value the class holds. Checking first is easier to reason about, since there is never anything to undo.

The checks in the new method follow the order in which the values are assigned today: ID, then description, then data type, null before validity. They are meant to raise the same exception types as the setters, so a caller that catches ArgumentOutOfRangeException for a bad ID still does. One difference remains. When the ID is out of range and a later element is also unreadable, the read failure now comes out first, because the ID is not checked until the reads are done. For the same reason the reader stands further along when a bad ID is reported.

base.ReadXmlElement still runs before any of this, so whatever the base class takes from the XML is outside the guarantee; the promise covers the three values this class owns, and the comments should say no more than that. AEAttributeElementCollection deserializes each element from the reader as it adds it, so a half-read instance is probably just discarded there. The benefit is mainly for code that reads into an instance it already holds. The collection also uses AttributeId as the key of its items, which makes an ID left over from a failed read an unwelcome thing to have on a live element.

A test should start from an element with three non-default values and read XML whose ID and description are good and whose data type is refused, then assert that the exception is an ArgumentException and that all three old values remain. A second should fail while reading the description, and a third should fail on the ID. A plain round trip should confirm that valid XML still replaces all three, and XML that omits the elements should still yield the defaults. Writing needs no change, because element order, names and default constants are the same on the reading side.

@@ -3,7 +3,9 @@
  * AEUtilities rules apply to the ID and the data type, and null is rejected for the description
  * and the data type. The public constructor, the deserialization constructor and ReadXmlElement
  * all build state through these same properties or fields, so every entry path applies the same
- * checks. Equality, hashing and the == and != operators compare the three values. The values are
+ * checks. ReadXmlElement checks all three values before it stores any of them, so a failed read
+ * leaves them as they were. Equality, hashing and the == and != operators compare the three
+ * values. The values are
  * also written out by GetObjectData and WriteXmlElement, and are exposed to COM through the
  * _AEAttributeElement members, which map the 64-bit ID onto a 32-bit int.
  */
@@ -442,6 +444,8 @@
 
         /// <summary>
         /// Reads XML for type-specific content. Counterpart to the <see cref="IXmlSerializable.ReadXml"/> method.
+        /// The attribute ID, description and data type are replaced together; if reading or checking
+        /// any of them fails, all three keep their previous values.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -455,13 +459,14 @@
             // Description and DataType must be read in the same order WriteXmlElement writes them.
             base.ReadXmlElement(reader);
             // Each read passes the same default constant that WriteXmlElement uses for that
-            // element, so changing one side means changing the other. Values go through the
-            // setters, so an invalid value in the XML throws.
-            AttributeId = reader.ReadElementContentAsLongWithDefault("AttributeId", XmlNs, DefaultAttributeId);
-            Description = reader.ReadElementContentAsStringWithDefault("Description", XmlNs, DefaultDescription);
-            // The data type read from the XML goes through the DataType setter, so null or an
-            // invalid type is rejected here too.
-            DataType = reader.DeserializeWithDefault("DataType", XmlNs, DefaultDataType);
+            // element, so changing one side means changing the other. The results stay in locals
+            // until all three reads have succeeded, so a read that throws changes no property here.
+            long attributeId = reader.ReadElementContentAsLongWithDefault("AttributeId", XmlNs, DefaultAttributeId);
+            string description = reader.ReadElementContentAsStringWithDefault("Description", XmlNs, DefaultDescription);
+            VarType dataType = reader.DeserializeWithDefault("DataType", XmlNs, DefaultDataType);
+
+            // An invalid value in the XML throws here, before any of the three is stored.
+            ReplaceValues(attributeId, description, dataType);
         }
 
         /// <summary>
@@ -542,6 +547,25 @@
 
         // ReSharper restore UnusedMember.Local
 
+        /// <summary>
+        /// Replaces the attribute ID, description and data type together. All three are checked before
+        /// the first one is stored, so a rejected value leaves the instance unchanged.
+        /// </summary>
+        private void ReplaceValues(long attributeId, [NotNull] string description, [NotNull] VarType dataType)
+        {
+            // These repeat the checks of the three setters, with the same exception types and the
+            // same "value" name, so callers see the failures they would get from the setters.
+            Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidAttributeId(attributeId), "value");
+            Contract.Requires<ArgumentNullException>(description != null, "value");
+            Contract.Requires<ArgumentNullException>((object) dataType != null, "value");
+            Contract.Requires<ArgumentException>(AEUtilities.IsValidDataType(dataType));
+
+            // Every value has passed its setter's checks by now, so none of these is refused.
+            AttributeId = attributeId;
+            Description = description;
+            DataType = dataType;
+        }
+
         [ContractInvariantMethod]
         private void ObjectInvariant()
         {
